Diffusion items form a tree of groups, but there is no way to ask where an item stands in it: whether it sits somewhere under a given group, how deep it is, or which group is at the top. Callers have to follow the Parent links themselves. Nothing stops a group from being placed under itself or under one of its own descendants either. That creates a loop, and the path and full-name helpers then never finish. Items should offer these ancestry queries and refuse a parent that would close a loop.

Right now the only view of an item's position is through strings. GetPathDossier walks the Parent links up to the root and prepends each group's name. NomComplet puts the item's own name inside that folder path. GetParents yields the same kind of path lazily, with the item included. A caller who wants to know "is this item somewhere under group G" or "which top-level group does it belong to" has to rebuild that from path strings or write its own loop over Parent. Comparing paths is fragile, because two distinct groups can share a name. What is missing is a walk over the group objects themselves.

The second weakness is in the Parent setter. It stores whatever it is given. Since DiffusionGroupe is itself a DiffusionBase (GetPathDossier reads diffusionGroupe.Parent and GetParents recurses through this.Parent.GetParents()), nothing prevents A.Parent = B when B already sits under A. Once that happens, the loop in GetPathDossier never reaches null. Every call to NomComplet or GetPathParent (which the rename action uses) on anything under A spins forever while the list keeps growing, and GetParents on such an item recurses until the stack overflows. The cycle is invalid from the start, so rejecting it at assignment time is the only place where the error can point at its cause.

I want one primitive that both needs can build on: GetAncetres, which lazily yields the groups above the item, nearest first and root last. It yields nothing for an item without a parent. On top of it sit EstDescendantDe(groupe), which is true only if the group appears among the ancestors, Profondeur, which counts them, and GroupeRacine, which is the last one yielded or null when there is no parent. I chose the names GroupeRacine and Profondeur over shorter ones like Racine so they are less likely to collide with members a derived group class might already have. GetPathDossier then loops over GetAncetres instead of its own for-loop. It still inserts each name at index 0 and combines the array, so it keeps the same order and result, and the Parent walk lives in one place.

Take C under B, where B sits under root A. Today and afterwards, GetPathDossier on C combines A and B. With the new members, GetAncetres on C yields B then A. Profondeur is 2, GroupeRacine is A, EstDescendantDe(A) and EstDescendantDe(B) are true, and EstDescendantDe(C) is false because an item is not its own descendant. For A itself, Profondeur is 0, GroupeRacine is null, and GetAncetres is empty. EstDescendantDe(null) returns false rather than throwing. "Is under nothing" is a meaningful question with a clear answer.

For the setter, I walk from the proposed value up through its Parent links. If I meet this, I throw InterneException, which is the exception type the file already uses for invalid operations in Copy. The message is French like the existing one and names both items. This covers the direct case (setting an item as its own parent, where the first step already equals this) and the indirect case (a descendant becoming the parent). A null value skips the loop and simply detaches the item, as it does today. The walk always terminates, because every assignment now goes through this check and so no cycle can exist above the value.

Under the present lines, setting A.Parent = B in the tree above leaves A and B each pointing at the other, and C.NomComplet never returns. Under the new lines, the walk from B reaches A, which is this, and the assignment throws before parentGroup changes. The tree stays as it was. Moving C from B to A is still allowed: the walk from A meets only A and then null, and never C.

I considered a different spot for the check: validating in GetPathDossier and GetParents, for instance by tracking visited groups. That only detects the loop after the fact, in code that reads the tree. It would leave the broken links in place for every other reader. I also thought about building EstDescendantDe on the path strings, but names are not unique across branches, and Nom is freely settable, so string comparison can give wrong answers where reference comparison cannot.

Callers see two differences. The new public members are additions, so existing code compiles unchanged. The setter can now throw. The constructor that takes a parent and Copy both assign through Parent, so they inherit the check. A Copy that would place a group under itself or its own subtree now fails with InterneException instead of silently building a loop. Copy into a fresh instance, which is the normal case, is unaffected, because a new object cannot be an ancestor of anything. Other code that sets Parent, such as import logic in the administrator project, probably only moves items between existing groups. Whether any of it relies on temporarily assigning a cyclic parent still has to be checked, though such a state would already break path building.

I also fix the comments. The field comment says that only the setter assigns it and that the setter keeps the chain acyclic. The Parent property gets a summary that describes the rejection. The Copy comment notes that Parent goes through the same check.

Tests should pin down a few things. There is the three-level example: ancestor order, depth, root, and EstDescendantDe for an ancestor, for self, for an unrelated group and for null. Setting an item as its own parent throws, and so does setting a group's parent to its grandchild, and in both cases Parent keeps its previous value. Moving an item to a different legal group succeeds. GetPathDossier returns the same string as before for nested and parentless items.

@@ -28,6 +28,9 @@
     private string description;
     private string identifier;
     private InfoExtension extensionInfo;
+    /// <summary>
+    /// Only assigned through the Parent setter, which keeps the chain of groups free of cycles.
+    /// </summary>
     private DiffusionGroupe parentGroup;
     /// <summary>
     /// Created once in the constructor and never replaced; Copy fills this same instance.
@@ -138,6 +141,10 @@
       }
     }
 
+    /// <summary>
+    /// Rejects with InterneException a group that is this item itself or lies below it, since that
+    /// would make the Parent walk loop forever. Null detaches the item.
+    /// </summary>
     [ProprieteAutomatized(IsPersistant = false, IsInitialiser = false, Cle = "Parent", TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
     
     public DiffusionGroupe Parent
@@ -148,6 +155,11 @@
       }
       set
       {
+        for (DiffusionBase courant = value; courant != null; courant = courant.Parent)
+        {
+          if (courant == this)
+            throw new InterneException(string.Format("L'élément {0} ne peut pas être placé sous {1}, qui est lui-même ou l'un de ses descendants", (object) this.Nom, (object) value.Nom));
+        }
         this.parentGroup = value;
       }
     }
@@ -172,9 +184,8 @@
     /// </summary>
     public string GetPathDossier()
     {
-      DiffusionGroupe diffusionGroupe = this.Parent;
       List<string> list = new List<string>();
-      for (; diffusionGroupe != null; diffusionGroupe = diffusionGroupe.Parent)
+      foreach (DiffusionGroupe diffusionGroupe in this.GetAncetres())
         list.Insert(0, diffusionGroupe.Nom);
       return PathHelper.Combiner(list.ToArray());
     }
@@ -199,6 +210,60 @@
     public string GetPathParent()
     {
       return this.GetPathDossier();
+    }
+
+    /// <summary>
+    /// Yields the groups above this item, nearest first and the root last; an item without a
+    /// parent yields nothing. The walk is lazy and follows the Parent links at enumeration time.
+    /// </summary>
+    public IEnumerable<DiffusionGroupe> GetAncetres()
+    {
+      for (DiffusionGroupe groupe = this.Parent; groupe != null; groupe = groupe.Parent)
+        yield return groupe;
+    }
+
+    /// <summary>
+    /// True when the given group appears among the ancestors of this item. An item is not its own
+    /// descendant, and null is never an ancestor.
+    /// </summary>
+    public bool EstDescendantDe(DiffusionGroupe groupe)
+    {
+      if (groupe == null)
+        return false;
+      foreach (DiffusionGroupe ancetre in this.GetAncetres())
+      {
+        if (ancetre == groupe)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Number of groups above this item: 0 without a parent, 2 for an item under B under root A.
+    /// </summary>
+    public int Profondeur
+    {
+      get
+      {
+        int profondeur = 0;
+        foreach (DiffusionGroupe ancetre in this.GetAncetres())
+          profondeur++;
+        return profondeur;
+      }
+    }
+
+    /// <summary>
+    /// Topmost group above this item, or null when the item has no parent.
+    /// </summary>
+    public DiffusionGroupe GroupeRacine
+    {
+      get
+      {
+        DiffusionGroupe racine = null;
+        foreach (DiffusionGroupe ancetre in this.GetAncetres())
+          racine = ancetre;
+        return racine;
+      }
     }
 
     /// <summary>
@@ -274,7 +339,8 @@
     /// <summary>
     /// Rejects anything that is not a DiffusionBase with InterneException. Name and Description are
     /// assigned directly. InfoExtension and Collaboratif are copied into this item's own instances,
-    /// while Parent is shared by reference, so the copy sits under the same group object.
+    /// while Parent is shared by reference, so the copy sits under the same group object. Parent
+    /// goes through its setter, so a copy that would place this item below itself is rejected.
     /// </summary>
     public virtual void Copy(ICopyable elementACopier,CopyArgs copyArgs)
     {
